The period kinds in MetaInfo.NumericKind only label a number as days, months or years. Nothing turns such a number and a start date into an end date, so each consumer must map units itself and can easily treat a month as thirty days. Weeks and quarters have no kind at all.

Callers should be able to ask whether a kind is a period and move a date by an amount of it, following the calendar for months and longer. Non-period kinds should be refused. Weeks and quarters should be offered as additional numeric options; existing values and identifiers must not change.

NumericKind today is pure description. PeriodDays is the number 53 with the label "Period of Days" and an identifier, PeriodMonths is 54 and PeriodYears is 55, each built the same way. The label tells a person what the stored number means, but no code next to the enum tells a program. Anyone holding a kind, an amount and a start date has to write the mapping from kind to date arithmetic again, and that is where mistakes creep in.

The mistake I most want to prevent is treating every unit as a fixed length. Seconds to weeks are fixed multiples, so a TimeSpan would serve them. Months, quarters and years are not: their length depends on where they start. An operation that returns a TimeSpan for a kind and an amount would have to invent an average month, so I rule it out. The start date has to be an input and the result has to be a date, which is why AddPeriod takes both the DateTime and the amount.

The second gap is in the set of units. It goes from days straight to months and from months straight to years. A two-week interval has to be stored as 14 under PeriodDays, and a quarterly one as 3 under PeriodMonths. The dates come out right, but the unit the user had in mind is lost, and an amount of 1 can never mean one week or one quarter. I want PeriodWeeks and PeriodQuarters as kinds in their own right.

Numbering needs care, because 53, 54 and 55 are taken in sequence and may well be stored somewhere. I leave them alone and give weeks 56 and quarters 57. In the source I still declare each new member where its length belongs, weeks after days and quarters after months, since that is how someone reads the enum. The neighbouring members repeat their own number as the second PickupInfo argument, so the new ones do the same, and each gets a fresh identifier.

This has an effect that callers notice. MetaInfoDefaults builds its list of numeric options from Enum.GetValues over this enum, so two more options turn up there without any work on that side. Enum.GetValues sorts by number and not by declaration, so weeks and quarters follow years in that list. That is slightly less tidy than ordering by length, but the only cure inside the enum is renumbering months and years, and that is far too high a price for a nicer list. Any place that keeps its own table of the identifiers probably needs the two new ones as well, and that still has to be checked.

For the arithmetic I put the methods in MetaInfo itself. It is already a static, partial, top-level class, so it can hold extension methods, and the mapping then sits right beside the members it interprets. Someone who adds another unit later sees both at once. I extend NumericKind and not DateTime, because a method on DateTime would show up on every date in any code that imports the namespace, while this one only makes sense to someone who already holds a kind.

AddPeriod is a switch with one case per unit, each handing over to the matching DateTime method. Take 31 January 2024 with PeriodMonths and an amount of 1. At present the enum offers only 54 and "Period of Months", and a caller who assumes thirty days lands on 1 March. With AddPeriod the result is 29 February 2024, because AddMonths falls back to the last valid day. Likewise 1 January 2024 with PeriodWeeks and 2 gives 15 January 2024, where today there is no such kind to pass.

Quarters go through AddMonths with three times the amount, in one step. Adding a month three times would be wrong, since a short month in between would cut the day and it would not come back. The multiplication also needs protecting: an amount of 1431655765 times three wraps to minus one in unchecked int arithmetic, and the date would quietly move one month back. I put it in a checked expression so that it raises OverflowException. Weeks are multiplied as a double, so they cannot wrap, and a result beyond the calendar is rejected by DateTime itself.

A kind such as Number or Country has no duration, and returning the start date unchanged would hide a configuration error. The default branch therefore throws ArgumentOutOfRangeException naming the kind. To let callers ask first, IsPeriod answers the question with a range from PeriodSeconds to PeriodQuarters. A second switch would be a second list to maintain; the range holds as long as PeriodSeconds stays the lowest number of the family and PeriodQuarters the highest.

I take the amount as an int. A fraction of a month or a year has no clear calendar meaning, and DateTime accepts only whole numbers there too. Negative amounts simply move backwards, which is useful for questions like "how long ago", so I do not refuse them. Time zones stay out of it: the method does plain DateTime arithmetic and makes no daylight-saving adjustment.

Tests should pin down one result per unit, the two month-end cases of 31 January plus a month and 29 February plus a year, which gives 28 February 2025, and a quarter from 30 November 2023 landing on 29 February 2024. They should also check that PeriodDays, PeriodMonths and PeriodYears are still 53, 54 and 55, that a non-period kind is refused, that the oversized quarter amount throws, and that IsPeriod and AddPeriod agree for every member of the enum. That last check catches a future unit that is given arithmetic but a number outside the range.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Valnonex.CUSTUtility.Core
@@ -7,6 +8,11 @@
         /// <summary>
         /// Numeric
         /// </summary>
+        /// <remarks>
+        /// The period kinds name the unit of a duration. Use <see cref="AddPeriod"/> to apply
+        /// such a duration to a date: months, quarters and years have no fixed length,
+        /// so they only make sense together with a start date.
+        /// </remarks>
         public enum NumericKind
         {
             /// <summary>
@@ -94,11 +100,25 @@
             PeriodDays = 53,
 
             /// <summary>
+            /// Duration in weeks
+            /// </summary>
+            [Description("Period of Weeks")]
+            [PickupInfo("5c2e9b47-81da-4f36-a0c5-3e97d16b48f2", 56)]
+            PeriodWeeks = 56,
+
+            /// <summary>
             /// Duration in months
             /// </summary>
             [Description("Period of Months")]
             [PickupInfo("ce1071b6-9332-4458-a14a-485993673a07", 54)]
             PeriodMonths = 54,
+
+            /// <summary>
+            /// Duration in quarters
+            /// </summary>
+            [Description("Period of Quarters")]
+            [PickupInfo("c94f07d8-2b6e-4a13-9d7c-60e5ab81f324", 57)]
+            PeriodQuarters = 57,
 
             /// <summary>
             /// Duration in years
@@ -107,5 +127,47 @@
             [PickupInfo("76385f1f-0ca1-49b0-b14b-d799e0186b6d", 55)]
             PeriodYears = 55
         }
+
+        /// <summary>
+        /// Check whether the numeric kind is a duration.
+        /// The period kinds are numbered without foreign kinds in between.
+        /// </summary>
+        public static bool IsPeriod(this NumericKind kind)
+        {
+            return kind >= NumericKind.PeriodSeconds && kind <= NumericKind.PeriodQuarters;
+        }
+
+        /// <summary>
+        /// Move a date by a duration given in the unit of the numeric kind
+        /// </summary>
+        /// <param name="kind">Period kind, the unit of the amount</param>
+        /// <param name="start">Date to start from</param>
+        /// <param name="amount">Number of units, negative to go back in time</param>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a period, or the result is not a valid date</exception>
+        /// <exception cref="OverflowException">The number of quarters is too large to be expressed in months</exception>
+        public static DateTime AddPeriod(this NumericKind kind, DateTime start, int amount)
+        {
+            switch (kind)
+            {
+                case NumericKind.PeriodSeconds:
+                    return start.AddSeconds(amount);
+                case NumericKind.PeriodMinutes:
+                    return start.AddMinutes(amount);
+                case NumericKind.PeriodHours:
+                    return start.AddHours(amount);
+                case NumericKind.PeriodDays:
+                    return start.AddDays(amount);
+                case NumericKind.PeriodWeeks:
+                    return start.AddDays(7.0 * amount);
+                case NumericKind.PeriodMonths:
+                    return start.AddMonths(amount);
+                case NumericKind.PeriodQuarters:
+                    return start.AddMonths(checked(3 * amount));
+                case NumericKind.PeriodYears:
+                    return start.AddYears(amount);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "The numeric kind is not a period.");
+            }
+        }
     }
 }
